The headless runner can drive a scene and print what it sees, but a script cannot state what it expects. Checking a result means reading the `show` output by eye. The process also exits with 0 even when commands fail, so a script cannot act as an automated test.

I want an `expect` command that checks one value of a named object and reports ok or a clear mismatch. The values are text, sprite, alpha, position, active state, tag, or any component member. Whenever an expectation fails or a command errors, the run should end with a failure count and a non-zero exit status.

Today Main reads the script line by line, echoes each command and hands its words to Run. Run knows only wait, pointer, press, release, send and show. Anything else throws "unknown command", and the catch in Main prints it as "error: ...". The loop then carries on, and once input ends Main returns 0 unconditionally. A script like "send Start Wave OnClick" followed by "show Canvas/Money" tells a human what happened, but nothing in the process says whether it was right. A line such as "expect Canvas/Money text = 100" today prints "error: unknown command expect", and the run still exits 0. That gap is what I want to close: scripted checks, plus an exit status that reflects them.

The command shape has to coexist with how the file already parses names. Find accepts names with spaces and tries the longest run of words first, ending before a given index. The object name, the property and the expected value could all contain spaces, so I need one fixed separator. I'll use a lone "=" word: "expect <object> <property> = <value>". The object name runs from the first word after the command, the property is the single word right before "=", and the value is everything after it, joined with single spaces. That matches how send already joins its trailing argument.

Concretely, I locate "=" with Array.IndexOf and call Find(a, eq - 1, out int m). Find's loop starts with next = end and builds the name from words 1 through next - 1. The first attempt is therefore exactly the words before the property. If it matches, m equals eq - 1 and a[m] is the property. If Find only matches a shorter prefix, there are leftover words between the name and the property. I treat that as a missing object and report the full attempted name, not silently ignore words. If "=" is absent (IndexOf gives -1) or sits at index 1 or 2, there is no room for both a name and a property, so I throw a usage message. Through Main's catch, that prints as "error: usage: expect <object> <property> = <value>".

For "expect Start Wave active = true", eq is 4. Find(a, 3, ...) first tries "Start Wave", m becomes 3, and the property is "active". For "expect Canvas Money text = 5", where only "Canvas" exists, Find returns it with m = 2 while eq - 1 is 3. The command then fails with "no object Canvas Money", which is more useful than Find's own message, which only ever names a[1].

Which properties to offer follows from what Line already prints: the text from UILabel, UI Text or TextMesh, the UISprite sprite name, the UIWidget alpha, and the world x and y through N. I add "active", which reads activeInHierarchy because that is what Find ranks by and what a player would see. I also add "tag". Beyond those fixed names, a property containing a dot, like "UILabel.color" or "Tower.range", names a component by its type's short name and a member on it. The lookup walks the type chain with DeclaredOnly, checking fields of any visibility and then parameterless properties. This mirrors how ShowObject reaches private game fields and public engine properties. Everything `show` prints can then also be asserted, and a public auto-property can be named directly rather than through its backing field.

The text lookup in Line is a single long expression. I move it into a small helper so Line and the new property reader share one definition of "the object's text", with the same UILabel, UI Text, TextMesh order. Line's output does not change. It only calls the helper instead of holding the chain inline.

Formatting the actual value reuses N for floats and V for member values. The exception is that a member holding a string is compared raw, because V would wrap it in quotes and the user would have to type them. A Vector2 member comes out of V as "(1, 2)". Since the value words are rejoined with single spaces, "expect Enemy Mover.target = (1, 2)" compares equal.

Comparison needs one concession. N prints at most three decimals with trailing zeros dropped, so an author who writes "1.50" or "2.0" would get a spurious mismatch under plain string equality. When both sides parse as invariant doubles, I compare them as numbers. Otherwise I compare text exactly. I use double.Equals rather than ==, so an expected "NaN" matches an actual NaN, which N prints as "NaN". "true" and "false" do not parse as numbers and stay textual. A property the object simply lacks, such as a sprite on an object without UISprite, yields null. That is reported as "missing" and never matches, even against an empty expected value.

Reporting: a match prints "ok". A mismatch prints "fail: text is "90", expected "100"" and increments a static failure counter. I considered throwing on mismatch and letting Main's catch print it. But an unmet expectation and a broken command are different things, and the reader of the log should tell them apart. So a mismatch prints its own line, while genuine errors keep the "error:" prefix.

The exit status is the other half. Main's catch now increments the same counter, so a missing object, an unknown property or a typo in a command also fails the run. When the input ends, Main prints "N failed" and returns 1 if the counter is non-zero. Otherwise it returns 0 exactly as before. For a script with no errors and no expect lines, the output and exit code are unchanged. For a script that already had errors, the output gains a final count line and the exit code becomes 1, which is the point of the request.

expect must not advance the engine. The header comment and Run's structure say every command except wait and show ends with one extra 0.02 step. If checks stepped, a sequence of three expects would observe three different frames, so expect returns early the way show does. I update the header comment to name expect alongside wait and show, and to describe the failure count and exit code. I also update Main's comment on failing commands, which currently says only that the loop continues.

Some edge cases are worth stating. The first "=" word is the separator, so an object whose name is exactly "=" cannot be checked by name, though it can by path. Because Main splits on spaces with RemoveEmptyEntries, text with double spaces cannot be matched exactly. A '#' in expected text is cut off as a remark before Run ever sees it. Member lookup takes the first component whose type name matches. Two components of the same type on one object are therefore checked on the first. An unknown member throws "no member ...", and a missing component throws "no component ...". Both count as failures through the catch.

A test script should pin down the following. A matching text check prints "ok". A numeric check with "1.50" against an alpha of 1.5 prints "ok". A mismatch prints the fail line and leads to "1 failed" with exit status 1. A script without expect exits 0 with unchanged output. An expect with no "=" reports the usage error. Running expect between two shows prints identical positions, proving it does not step.

@@ -2,9 +2,10 @@
  * Runs a scene headless from a script read on standard input. Main builds the named scene, then
  * reads one command per line, strips '#' remarks, echoes the command and hands its words to Run.
  * Run steps the engine in fixed 0.02 ticks, sets the pointer or button, sends messages to named
- * objects, or prints objects. Every command except wait and show ends with one extra step. All,
- * Find and Path locate objects by name or path, and ShowObject, Line, V and N format them with
- * invariant culture.
+ * objects, prints objects, or checks one of their values with expect. Every command except wait,
+ * show and expect ends with one extra step. All, Find and Path locate objects by name or path, and
+ * ShowObject, Line, V and N format them with invariant culture. A failed expect or a command error
+ * counts as a failure, and Main exits with 1 when any occurred.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+    // Failed expectations and command errors, counted for the exit code.
+    static int failures;
+
     static int Main(string[] args)
     {
         // && binds tighter than ||, so this rejects both an empty argument list and any first word
@@ -38,11 +42,15 @@
             if (line == "") continue;
             Console.WriteLine("> " + line);
             // A failing command prints the inner exception's message when there is one, which
-            // unwraps errors raised through reflective calls, and the loop continues.
+            // unwraps errors raised through reflective calls, counts as a failure, and the loop
+            // continues.
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-        }
-        return 0;
+            catch (Exception e) { failures++; Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        }
+        // Failed expectations and errors both end the run with 1, so a script can serve as a test.
+        if (failures == 0) return 0;
+        Console.WriteLine(failures + " failed");
+        return 1;
     }
 
     static void Run(string[] a)
@@ -78,6 +86,11 @@
                 if (a.Length > 1) ShowObject(Find(a, a.Length, out _));
                 else foreach (var o in All().Where(o => o.activeInHierarchy)) Console.WriteLine(Line(o));
                 return;
+            case "expect":
+                // Like show, expect only looks, so it returns before the extra step and several
+                // checks in a row see the same frame.
+                Expect(a);
+                return;
             default: throw new Exception("unknown command " + a[0]);
         }
         // pointer, press, release and send each advance one 0.02 step, so the next command sees
@@ -115,18 +128,85 @@
         throw new Exception("no object " + (a.Length > 1 ? a[1] : ""));
     }
 
+    // "expect <object> <property> = <value>": the first "=" word separates the object name and
+    // property from the expected value, which may hold spaces.
+    static void Expect(string[] a)
+    {
+        int eq = Array.IndexOf(a, "=");
+        if (eq < 3) throw new Exception("usage: expect <object> <property> = <value>");
+        // The property is the single word before "=", so the name must fill every word before it;
+        // a shorter match would leave words unaccounted for.
+        var go = Find(a, eq - 1, out int m);
+        if (m != eq - 1) throw new Exception("no object " + string.Join(" ", a, 1, eq - 2));
+        var want = string.Join(" ", a.Skip(eq + 1));
+        var got = Actual(go, a[m]);
+        if (got != null && Same(got, want)) { Console.WriteLine("ok"); return; }
+        failures++;
+        Console.WriteLine("fail: " + a[m] + " is " + (got == null ? "missing" : "\"" + got + "\"") + ", expected \"" + want + "\"");
+    }
+
+    // The value of one property as text, or null when the object has nothing of that kind.
+    static string Actual(GameObject o, string property)
+    {
+        var p = o.transform.position;
+        switch (property)
+        {
+            case "text": return TextOf(o);
+            case "sprite": return o.GetComponent<UISprite>()?.spriteName;
+            case "alpha":
+            {
+                var w = o.GetComponent<UIWidget>();
+                return w != null ? N(w.alpha) : null;
+            }
+            case "x": return N(p.x);
+            case "y": return N(p.y);
+            case "active": return o.activeInHierarchy ? "true" : "false";
+            case "tag": return o.tag;
+        }
+        // "Type.member" reads a component member; strings compare unquoted, anything else as V
+        // prints it, e.g. a Vector2 as (1, 2).
+        if (property.IndexOf('.') > 0)
+        {
+            var v = Member(o, property);
+            return v is string s ? s : V(v);
+        }
+        throw new Exception("unknown property " + property);
+    }
+
+    // Finds the component by its type's short name, then walks its type chain for a field of any
+    // visibility or a property without index parameters.
+    static object Member(GameObject o, string spec)
+    {
+        int dot = spec.IndexOf('.');
+        var type = spec.Substring(0, dot);
+        var name = spec.Substring(dot + 1);
+        var c = o.GetComponents<Component>().FirstOrDefault(x => x != null && x.GetType().Name == type);
+        if (c == null) throw new Exception("no component " + type + " on " + Path(o));
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = c.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, any);
+            if (f != null) return f.GetValue(c);
+            var pr = t.GetProperty(name, any);
+            if (pr != null && pr.GetIndexParameters().Length == 0) return pr.GetValue(c);
+        }
+        throw new Exception("no member " + spec);
+    }
+
     /// <summary>
     /// Builds a root-first slash path by recursing up the parents.
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    // The first text found among UILabel, UI Text and TextMesh; null means none of them is present.
+    static string TextOf(GameObject o) =>
+        o.GetComponent<UILabel>()?.text ?? o.GetComponent<UnityEngine.UI.Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
 
     static string Line(GameObject o)
     {
         var p = o.transform.position;
         var s = Path(o) + " (" + N(p.x) + ", " + N(p.y) + ")";
-        // The first text found among UILabel, UI Text and TextMesh is shown; null means none of
-        // them is present.
-        var text = o.GetComponent<UILabel>()?.text ?? o.GetComponent<UnityEngine.UI.Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
+        var text = TextOf(o);
         if (text != null) s += " text=\"" + text + "\"";
         var sprite = o.GetComponent<UISprite>();
         if (sprite != null) s += " sprite=" + sprite.spriteName;
@@ -175,6 +255,14 @@
     static string N(float f) => f.ToString("0.###", inv);
 
     /// <summary>
+    /// Compares an actual value with the expected one: numbers by value, so "1.50" matches "1.5"
+    /// and "NaN" matches NaN, and anything else as exact text.
+    /// </summary>
+    static bool Same(string got, string want) =>
+        double.TryParse(got, NumberStyles.Float, inv, out var g) && double.TryParse(want, NumberStyles.Float, inv, out var w)
+            ? g.Equals(w) : got == want;
+
+    /// <summary>
     /// Formats any value for display. depth grows with each collection or object level, so objects
     /// nested deeper than one level print only their type name.
     /// </summary>
